A capture file is read into memory once, and that text is what the client later submits. Schema validation, however, reads the same file from disk a second time. If the file changes between the two reads, the content that passed validation is not the content that gets sent. Validation should check exactly the text the object holds.

When validation fails, the error should name the file and the schema and list every violation with its line and position. A schema whose target namespace differs from the data's namespace must be rejected, not silently accepted.

Today the constructor reads the data file with File.ReadAllText into Data. It parses that string with XElement.Parse and pulls the namespace, SchemaVersion, FileExt, ClientId and VersNoOfApprovedClientMapping from it. The last step hands filePathSchema and filePathData to SchemaValidator.ValidateSchema. The comment above Data already admits the split: later parsing works from the string, while schema validation reads the file from disk again. I know the client builds a CaptureData and then submits capturedData.Data, so the submitted text is the first read and the validated text is the second read.

Nothing ties those two reads together. Capture files are typically produced by another process and may still be written or replaced while the service picks them up. If the file is rewritten after ReadAllText but before the validator opens it, the object carries unvalidated text while claiming to be valid. The reverse can happen too: an object is rejected because of content it never held. This is the one check in the class that does not run against the object's own state, and that is the weakness I want to close.

One option is to keep SchemaValidator and re-read the file after validation, comparing it with Data. That only narrows the window, because a change and a change back between reads would still slip through. It also does nothing about what the validator actually saw. The clean fix is to validate the string itself. Data is already in memory, and System.Xml.Schema in the base library can validate from a StringReader through an XmlReader with ValidationType.Schema. I prefer this over validating the parsed XElement. XElement.Parse with default options drops whitespace-only text nodes, so a simple-typed element holding only spaces would be validated differently from the raw text. Reading the raw string through XmlReader mirrors what a file-based validator does, only fed from memory.

So the constructor keeps building filePathSchema exactly as before, with String.Format and the backslash, so the schema lookup does not move. It then calls a new private method that loads the schema into an XmlSchemaSet, compiles it and runs a validating reader over Data. Before that, a missing schema file is turned into an explicit "Cannot find schema file '...'" exception, in the same wording style as the existing folder and file checks. Previously the missing-schema case was left to SchemaValidator, and I do not know the exact message it produced. Now it is stated here.

An important edge case is the namespace. When a validating XmlReader meets an element whose namespace has no schema in the set, it reports only a warning ("could not find schema information"). Warnings are not reported unless ReportValidationWarnings is set. A schema file whose targetNamespace does not match XmlNamespace would therefore let any document through. After compiling, I check schemaSet.Contains(XmlNamespace) and throw if the schema does not declare the data's namespace. For example, data with root namespace ending in "/Occ12" is checked against Occ12.xsd. If that xsd declares some other target namespace, the new code stops with "Schema '...' does not declare namespace '...'" instead of accepting the document. Whether SchemaValidator caught this today I cannot tell without reading it, but a plain reader-based validator probably did not.

Errors in the schema itself come out of XmlSchemaSet.Add or Compile as XmlSchemaException, or as XmlException for a malformed xsd. I wrap both in an Exception that names the schema file and keeps the original as InnerException. The tests assert Assert.Throws<Exception> around the constructor. Throwing the plain Exception type like every other check in the class is the safest match, and it probably matches what SchemaValidator throws, since this code base uses plain Exception throughout.

For the data itself I collect every error-severity event in a list instead of stopping at the first one. Each entry carries the line number and position from the event's XmlSchemaException. After the reader has consumed the whole string, a non-empty list becomes one Exception naming the data file and the schema, followed by the errors one per line. Suppose an Occ12 file has a misspelt element on line 7 and a wrong type on line 12. The new message lists both with their positions, so whoever fixes the file sees all problems in one round. Warnings are ignored, as the default settings already do.

The reader runs with default XmlReaderSettings apart from the validation settings. The string already parsed once through XElement.Parse, so a well-formedness failure here is not expected. If one did occur, the XmlException would simply propagate and construction would still fail. Both the StringReader and the XmlReader are disposed through using blocks.

Nothing else in the constructor changes. The order of checks stays: folder, file, empty text, parse, namespace, version, extension, ClientId, mapping version, then schema. Every earlier exception and its text stays as it is. The public properties keep their names and values. The client's call and its later use of Data are untouched, and the only observable differences are in the schema stage. That stage now reports a missing schema file, an invalid schema, a namespace mismatch or the list of violations with the messages described above, instead of whatever SchemaValidator raised.

SchemaValidator stays in the project. This class simply no longer calls it, and I remove nothing from it. New usings for System.Xml and System.Xml.Schema are needed for XmlReader, XmlReaderSettings, ValidationType, XmlSchemaSet, XmlSchemaException and XmlSeverityType. The file header comment says the file is validated "through SchemaValidator", and the comment above Data says validation reads the file again. Both become false and are rewritten to say validation works on the text already held.

Tests should pin down four things. First, a valid file still constructs and Data equals the file text. Second, a missing xsd in the schema folder throws with the new "Cannot find schema file" message. Third, a schema whose targetNamespace differs from the data's root namespace is rejected even though the data would otherwise be fine. Fourth, a document with two schema violations produces one exception whose message contains both line numbers. The race itself is hard to reproduce in a unit test. The property that matters is that no second read of filePathData happens after construction begins validation. A test can show this by locking or deleting the file after construction and confirming nothing depends on it, but the straightforward checks above are the essential ones.

The example in the existing comments still holds. A namespace ending "/Occ12" gives SchemaVersion "Occ12", FileExt ".occ" and a schema path of folder plus "\Occ12.xsd". That path is now opened only as a schema, never as data, and the data file path appears only in the error message.

@@ -3,13 +3,16 @@
  * element. The last segment of the root namespace is the schema version. Its first three letters,
  * lower-cased and prefixed with a dot, become the file extension, which must be one of a fixed
  * list. The direct children ClientId and VersNoOfApprovedClientMapping are then read. Finally the
- * file is validated against "<schema folder>\<version>.xsd" through SchemaValidator, so an object
- * only exists once every check has passed.
+ * text already read is validated in memory against "<schema folder>\<version>.xsd", so the content
+ * that was checked is exactly the content kept in Data, and an object only exists once every check
+ * has passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
+using System.Xml;
+using System.Xml.Schema;
 using System.IO;
 
 namespace LANLEBEX.Part12Interface.CaptureService.CaptureData
@@ -42,8 +45,8 @@
             if (!Directory.Exists(folderPathSchema)) throw new Exception(String.Format("Cannot find schema folder '{0}'", folderPathSchema));
             if (!File.Exists(filePathData)) throw new Exception(String.Format("Cannot find file '{0}'", filePathData));
 
-            // The whole file is kept as text. Later parsing works from this string, while schema
-            // validation reads the file from disk again.
+            // The whole file is read once and kept as text. Parsing and schema validation both work
+            // from this string, so the file is not read from disk again.
             Data = File.ReadAllText(filePathData);
             if (string.IsNullOrEmpty(Data)) throw new Exception(String.Format("File '{0}' is empty", filePathData));
             // Malformed XML makes Parse throw, which ends construction.
@@ -103,10 +106,58 @@
 
             // validate data against schema
             var filePathSchema = String.Format(@"{0}\{1}.xsd", folderPathSchema, SchemaVersion);
-            SchemaValidator schemaValidator = new SchemaValidator();
-            // Throws when the schema file is missing or the data does not match. In that case the
-            // object is not created.
-            schemaValidator.ValidateSchema(filePathSchema, filePathData);
+            if (!File.Exists(filePathSchema)) throw new Exception(String.Format("Cannot find schema file '{0}'", filePathSchema));
+            // Throws when the schema cannot be loaded, does not declare XmlNamespace, or the data
+            // does not match. In that case the object is not created.
+            ValidateData(filePathSchema, filePathData);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Validates the text held in Data against the given schema and throws one exception
+        /// listing every violation with its line and position.
+        /// </summary>
+        private void ValidateData(string filePathSchema, string filePathData)
+        {
+            var schemaSet = new XmlSchemaSet();
+            try
+            {
+                schemaSet.Add(null, filePathSchema);
+                schemaSet.Compile();
+            }
+            catch (XmlSchemaException ex)
+            {
+                throw new Exception(String.Format("Schema '{0}' is invalid: {1}", filePathSchema, ex.Message), ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception(String.Format("Schema '{0}' is invalid: {1}", filePathSchema, ex.Message), ex);
+            }
+
+            // Elements of a namespace without schema only raise warnings, so a schema for another
+            // namespace would let any data pass.
+            if (!schemaSet.Contains(XmlNamespace)) throw new Exception(String.Format("Schema '{0}' does not declare namespace '{1}'", filePathSchema, XmlNamespace));
+
+            var errors = new List<string>();
+            var settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemaSet;
+            settings.ValidationEventHandler += (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(String.Format("line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                }
+            };
+
+            using (var stringReader = new StringReader(Data))
+            using (var xmlReader = XmlReader.Create(stringReader, settings))
+            {
+                while (xmlReader.Read()) { }
+            }
+
+            if (errors.Count > 0) throw new Exception(String.Format("File '{0}' does not match schema '{1}':{2}{3}", filePathData, filePathSchema, Environment.NewLine, String.Join(Environment.NewLine, errors)));
         }
         #endregion
 
